Off-mesh link jumps always launch with the forward jump id, even when the character turns its back to the landing point, so a link's back jump id never plays. Callers should be able to opt in to it per agent; by default nothing changes.

The angle test splits link jumps into two cases: below 120 degrees a_dir becomes 1, otherwise it becomes 2. Yet both branches assign jumpIdForward to text, so the split affects only the facing. The comment above the test says as much. A jump that leaves with the character's back to the landing point therefore gets the same id as one that faces it, and jumpIdBack, which is already in scope here, has no influence on the choice.

The obvious fix is to assign jumpIdBack in the else branch outright, but that would change what existing callers play today, and some links may well have back ids that nobody has ever checked. I prefer a public field on the agent, useBackJumpId, which is false by default and sits beside entityType. GameEntity already creates the agent and sets entityType and the handlers on it from outside, so a plain field follows the same habit and leaves the constructor alone.

Take a transform facing (0,0,1) with the landing point straight behind it, so the flattened direction is (0,0,-1) and the angle is 180. With ids "jump_f" and "jump_b", the present lines give text "jump_f" and a_dir 2. With the option on, text becomes "jump_b" and a_dir is still 2; with it off, text stays "jump_f". If the landing point is straight ahead, the angle is 0 and text is "jump_f" whatever the option says.

A link may have no back id. In that case an empty text would probably reach the launch handler and play nothing, so a null or empty jumpIdBack falls back to the forward id. The comment on the branches has to be reworded, since it would no longer be true. A test should pin down the default, the opted-in jump at exactly 120 degrees, which belongs to the turning-away case, one just below it, and the fallback for an empty back id.

@@ -45,6 +45,11 @@
     ///   <para>0：动画太僵硬，为衔接更好的游戏体验，已代码方式对角色进行控制</para>
     /// </summary>
     public int entityType = -1;
+    /// <summary>
+    ///   <para>When true, an off-mesh link jump that turns away from the landing point is launched
+    ///   with the link's back jump id, if it has one. When false, the forward id is always used.</para>
+    /// </summary>
+    public bool useBackJumpId = false;
     private AutoJumpGroup lastGroup = null;
     EtMoveAgent moveAgent;
 
@@ -179,8 +184,9 @@
         from.y = 0f;
         from.Normalize();
         int a_dir = 0;
-        // Both branches pick the forward jump id; only the facing differs, with angles of 120
-        // degrees or more turning away from the landing point.
+        // Angles of 120 degrees or more turn away from the landing point. Both branches pick the
+        // forward jump id, except that turning away picks the back id when useBackJumpId is set
+        // and the link has one.
         if (Vector3.Angle(a, from) < 120f)
         {
             text = jumpIdForward;
@@ -189,6 +195,10 @@
         else
         {
             text = jumpIdForward;
+            if (useBackJumpId && !string.IsNullOrEmpty(jumpIdBack))
+            {
+                text = jumpIdBack;
+            }
             a_dir = 2;
         }
         m_isJumpping = true;
